The interactable command accepts arguments that make no sense. A negative or non-finite TIMER or DELAY goes straight through as a length of time, and a NAME containing a slash slips past the check for names already in use, so the same command can place it twice. Such input should be refused with a clear message and nothing placed, because a typo otherwise surfaces much later as odd behaviour.

PlaceInteractable reads TIMER and DELAY through fArg and keeps whatever float comes back. The summary describes them as a timer of TIMER seconds followed by a delay of DELAY seconds, with 0 meaning no delay, so a negative length has no meaning there, yet nothing stops one. The name has a quieter problem. It is checked with m_tWorld.Find(strName), and Transform.Find treats a slash as a step down the hierarchy, not as part of a name. An object literally called Hall/Door is therefore not what that lookup searches for.

Two inputs make this concrete. With "interactable Door 1 0 2 -3 0 Open", fTimer is -3 today and the method carries on with it; under the new lines the command ends in a CommandException saying that TIMER takes a finite number of seconds, zero or more. With "interactable Hall/Door 1 0 2 3 0 Open" and no Hall under the world, Find returns null, so the duplicate check passes, and it passes again if the same line is repeated. The new lines refuse it the first time, with a message that names Hall/Door and asks for a name without a slash.

I prefer refusing to repairing. Clamping a negative time to zero would turn a typo into an interactable that behaves differently from what was typed, and replacing the slash would leave an object under a name the user never gave. The method already answers a taken name with a CommandException before anything is created, so the new refusals belong at the same stage and use the same exception. Both times follow one rule, so I put it in a small static helper, fInteractionSeconds, which takes the parsed float and the argument's name for the message. That leaves parsing to fArg, and what fArg does with a missing or unreadable word is untouched.

The boundaries need care. Zero must stay valid for DELAY because the summary gives it a meaning, and I keep it valid for TIMER too, since nothing here rules out an immediate interaction. NaN compares false with everything, so a plain less-than-zero test would let it through; it gets its own test, as does infinity. Whether fArg can return either is probably down to its float parsing, but the check costs little. The slash rule applies to NAME only: a prompt such as "Open/close" remains fine. The summary should state the new limits as well.

A test should pin down that a negative TIMER and a negative DELAY each raise a CommandException naming the right argument, that a slashed name is refused on first use, and that after a refusal the name is still free for a correct command. It should also confirm that zero for both times is accepted. The program and the test session construct GameHost with a writer and a save folder, and that constructor is not involved.

@@ -159,18 +159,40 @@
         }
 
         /// <summary>
+        /// A length of time that an interaction can run for: _fSeconds as it is, zero included. A negative, infinite or
+        /// NaN length is refused with a message that names _strArgument, the argument it came from.
+        /// </summary>
+        private static float fInteractionSeconds(float _fSeconds, string _strArgument)
+        {
+            // NaN compares false with everything, so the test for negative lengths would let it through.
+            if (float.IsNaN(_fSeconds) || float.IsInfinity(_fSeconds) || _fSeconds < 0f)
+            {
+                throw new CommandException(_strArgument + " takes a finite number of seconds, zero or more");
+            }
+            return _fSeconds;
+        }
+
+        /// <summary>
         /// interactable NAME X Y Z TIMER DELAY PROMPT...: an interactable at the point, whose interaction starts a timer
-        /// of TIMER seconds and then a delay of DELAY seconds (0: none), with its prompt and its indicator.
+        /// of TIMER seconds and then a delay of DELAY seconds (0: none), with its prompt and its indicator. NAME takes no
+        /// slash and neither time may be negative; a refused command places nothing.
         /// </summary>
         private void PlaceInteractable(string[] _arWords)
         {
             string strName = strArg(_arWords, 1);
             Vector3 v3Position = new Vector3(fArg(_arWords, 2), fArg(_arWords, 3), fArg(_arWords, 4));
-            float fTimer = fArg(_arWords, 5), fDelay = fArg(_arWords, 6);
+            float fTimer = fInteractionSeconds(fArg(_arWords, 5), "TIMER");
+            float fDelay = fInteractionSeconds(fArg(_arWords, 6), "DELAY");
             // The prompt is every word from index 7 on; "interactable Door 1 0 2 3 0 Open the
             // door" gives timer 3, no delay and the prompt "Open the door", and exactly seven
             // words give an empty prompt.
             string strPrompt = string.Join(" ", _arWords, 7, Math.Max(0, _arWords.Length - 7));
+            // Transform.Find reads a slash as a step down the hierarchy, so an object with one in
+            // its name would not be found by it and would slip past the duplicate check below.
+            if (strName.IndexOf('/') >= 0)
+            {
+                throw new CommandException(strName + " has a slash in it; an interactable needs a name without one");
+            }
             // Names must be unique under the world, since the active command and others find
             // objects by name; a duplicate is refused before anything is created.
             if (m_tWorld.Find(strName) != null)
